The auth builder can only register policies that each demand exactly one permission. A page or component that should open for anyone holding any one of several permissions has no policy to point at, so applications must write the claim check by hand and repeat its exact text format. Let the builder register a named policy that any one of several chosen permissions of an enum satisfies, for signed-in users only. Unknown, empty or missing permission names, a blank policy name, a name already used by a permission of that enum and a repeated combined name should fail at registration. Existing single-permission policies must behave as they do now.

BuildPolicy walks the entries that PolicyDecoder.Decode gives for an enum and adds one policy per entry. Each of those policies calls RequireClaim with the claim type prm and a single value, then RequireAuthenticatedUser. So every policy that comes out of this builder stands for exactly one permission. That suits a button that does one thing, but not a page that several kinds of user may open for different reasons.

The opposite case, where a user must hold several permissions at once, is already expressible in the framework: stacked authorize attributes each have to pass, and authorize views can be nested. Any-of is what cannot be built from single-permission policies, because a component names one policy and gets one verdict. I therefore add only the any-of form and leave all-of alone, since a second method would duplicate something applications can already write.

An application can work around the gap today by calling AddAuthorizationCore itself and adding its own policy. To do so it has to know that the claim type is prm and that the value is the Guid in upper-case string form, as the comment in BuildPolicy says. Claim values are compared exactly, so a hand-written policy that keeps the Guid in lower case compiles, registers and then refuses everybody. That format knowledge belongs in the builder.

Take an enum with two entries named CatalogView and CatalogEdit, and suppose CatalogEdit has the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A signed-in user carries one prm claim, 3F2504E0-4F89-11D3-9A0C-0305E82C3301. With the present lines the CatalogEdit policy passes and the CatalogView policy fails, and there is no registered policy that means either of them. With the new lines, BuildAnyPolicy called with the name Catalog and the two entry names registers a Catalog policy whose accepted values are both upper-case Guids, so this user passes it. A user with neither claim still fails.

RequireClaim already has the right semantics for this: given several values, it is satisfied when the user has a claim of that type with any one of them. Calling it once per value would instead mean all of them, because requirements on one policy are all enforced. So the new policy makes one RequireClaim call with the whole list and then calls RequireAuthenticatedUser, exactly as the single policies do. An anonymous identity carrying a matching claim is refused in both kinds.

The caller picks permissions by policy name rather than by enum member. An enum-typed parameter would be checked by the compiler, which is attractive, but all that BuildPolicy relies on from a decoded entry is its Name and its Guid. Whether Name always equals the member's identifier is a matter for the decoder, and it would have to be checked before I mapped members to entries. The names are also what components already write when they ask for a policy, so strings are consistent with use.

Both methods now need the same pairing of policy name and claim value, so I put it in one private helper, DecodeClaimValues, which returns a dictionary. Its comparer ignores case because AuthorizationOptions looks policies up that way. Assigning through the indexer keeps the last entry when two names collide, which is also what repeated AddPolicy calls do. BuildPolicy can therefore iterate the dictionary and register the same policies with the same claim values as before. It still decodes inside the options callback, so its timing does not move either.

The claim type is now needed in two places, so it becomes a private constant. I don't turn it into a setting: the value has to agree with whatever the tokens contain, and other client code probably reads the same claim. A configurable name on the builder alone would offer a way to make the two disagree, and nothing about the any-of need calls for it.

Mistakes should surface when the application starts, not as a page that nobody can open. A misspelled permission name would otherwise either vanish from the list or produce a value no token holds, and an empty list is worse: RequireClaim with no values accepts any claim of that type, so every user with some permission would get in. So BuildAnyPolicy decodes the enum straight away and throws an ArgumentException for a blank name, for a missing or empty list and for any entry the enum does not have, a null one included.

Names need care too, because AddPolicy quietly replaces an existing policy of the same name. If someone calls a combined policy catalogview, it would take over CatalogView or be overwritten by it, depending on the order of the calls. I refuse a combined name that matches an entry of the same enum, ignoring case. A combined name used twice on one builder is refused as well, which is why the builder keeps a set of them. The set is updated only after the other checks pass, so a failed call does not reserve the name.

There is a limit here that I accept. The clash check covers the enum given to that call, so a combined name matching an entry of some different enum passed to BuildPolicy is not noticed, and two builders from two AddAuth calls do not share their sets. Closing that would mean storing registered names outside the builder, which is a lot of machinery for an unlikely setup. The documentation comment says which enum is compared, so the promise is no wider than the check.

The new method is independent of policyAdded. That flag makes a later BuildPolicy call on the same builder return at once, and a combined policy must not be skipped because the single ones are in place, nor the reverse. AddAuthorizationCore can be called repeatedly, since each call contributes another options callback, so the two methods chain in either order and any number of combined policies can follow. The flag's own comment speaks only of BuildPolicy and remains true.

Tests should build a provider and evaluate policies through IAuthorizationService. They should pin down that either claim alone satisfies the combined policy, that neither fails, and that an unauthenticated identity with a matching claim fails. They should also cover chaining before and after BuildPolicy, a permission name in different casing, and each of the rejected inputs: blank name, empty list, unknown entry, a clash such as catalogview, and a repeated combined name. One more test should confirm that a single policy still wants the upper-case Guid, because that value now comes from the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Registers the client-side auth services and the named HTTP clients. AddAuth returns a builder
- * whose BuildPolicy adds one authorization policy per entry decoded from an enum. After the
+ * whose BuildPolicy adds one authorization policy per entry decoded from an enum, and whose
+ * BuildAnyPolicy adds a named policy that any one of several entries satisfies. After the
  * service provider is built, InstallPermissions loads the permission list into the singleton
  * PermissionUtils. Scoped services created in a scope read that list when they are constructed, so
  * the install step has to come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -36,10 +38,26 @@
             /// </summary>
             private bool policyAdded;
 
+            /// <summary>
+            /// Type of the claims that carry the user's permissions.
+            /// </summary>
+            private const string PermissionClaim = "prm";
+
+            /// <summary>
+            /// Names given to BuildAnyPolicy so far. Policy names are looked up without regard to
+            /// case, so they are compared the same way here.
+            /// </summary>
+            private readonly HashSet<string> combinedNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             #endregion
 
             #region Methods
 
+            /// <summary>
+            /// Adds one policy per permission. Each policy requires exactly that permission.
+            /// </summary>
+            /// <typeparam name="T">Permissions enum type</typeparam>
             public AuthBuilder BuildPolicy<T>()
                 where T : Enum
             {
@@ -47,13 +65,11 @@
                     return this;
                 services.AddAuthorizationCore(o =>
                 {
-                    foreach (var policy in PolicyDecoder.Decode<T>())
+                    foreach (var policy in DecodeClaimValues<T>())
                     {
-                        o.AddPolicy(policy.Name, b =>
+                        o.AddPolicy(policy.Key, b =>
                         {
-                            // The claim value is the policy's Guid in upper-case string form, so a
-                            // token's prm claim must carry that exact text to satisfy the policy.
-                            b.RequireClaim("prm", policy.Guid.ToString().ToUpper());
+                            b.RequireClaim(PermissionClaim, policy.Value);
                             b.RequireAuthenticatedUser();
                         });
                     }
@@ -62,9 +78,73 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one policy that a signed-in user satisfies by holding any of the given
+            /// permissions. Can be called several times, before or after BuildPolicy.
+            /// </summary>
+            /// <typeparam name="T">Permissions enum type</typeparam>
+            /// <param name="name">Name of the new policy; must differ from the policy names of the enum</param>
+            /// <param name="policyNames">Policy names of the accepted permissions</param>
+            public AuthBuilder BuildAnyPolicy<T>(string name, params string[] policyNames)
+                where T : Enum
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A combined policy needs a name.", nameof(name));
+                // RequireClaim without values would accept every permission claim.
+                if (policyNames is null || policyNames.Length == 0)
+                    throw new ArgumentException("A combined policy needs at least one permission.", nameof(policyNames));
+
+                var claimValues = DecodeClaimValues<T>();
+                // AddPolicy silently replaces a policy of the same name, so a clash is refused here.
+                if (claimValues.ContainsKey(name))
+                    throw new ArgumentException($"'{name}' is already a policy of {typeof(T).Name}.", nameof(name));
+
+                var accepted = new List<string>();
+                foreach (var policyName in policyNames)
+                {
+                    if (policyName is null || !claimValues.TryGetValue(policyName, out var claimValue))
+                        throw new ArgumentException($"{typeof(T).Name} has no policy '{policyName}'.", nameof(policyNames));
+                    accepted.Add(claimValue);
+                }
+
+                if (!combinedNames.Add(name))
+                    throw new ArgumentException($"The combined policy '{name}' is already added.", nameof(name));
+
+                services.AddAuthorizationCore(o =>
+                {
+                    o.AddPolicy(name, b =>
+                    {
+                        // One call with all values: any one of them satisfies the requirement.
+                        b.RequireClaim(PermissionClaim, accepted);
+                        b.RequireAuthenticatedUser();
+                    });
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Maps each policy name of the enum to the claim value that satisfies it.
+            /// </summary>
+            private static Dictionary<string, string> DecodeClaimValues<T>()
+                where T : Enum
+            {
+                var claimValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var policy in PolicyDecoder.Decode<T>())
+                {
+                    // The claim value is the policy's Guid in upper-case string form, so a
+                    // token's prm claim must carry that exact text to satisfy the policy.
+                    claimValues[policy.Name] = policy.Guid.ToString().ToUpper();
+                }
+                return claimValues;
+            }
+
             #endregion
         }
 
+        /// <summary>
+        /// Registers the auth services. Use the returned builder to add the policies: BuildPolicy
+        /// for one per permission, BuildAnyPolicy for one that accepts any of several permissions.
+        /// </summary>
         public static AuthBuilder AddAuth(this IServiceCollection services)
         {
             if (services is null)
